Our data reader can only run a stored query in the Access database with exactly one parameter. Queries that need two or more values, such as a date range or a name together with a category, cannot be called at all. The only way around this is to build SQL text by hand or to add yet another overload for each parameter count. We need a way to run a named stored query with any number of parameter values, given in the order the query declares them. Existing calls with one parameter, and those without any, must behave exactly as they do today.

Today the class has two ways to fill a table. The first builds a "SELECT * FROM" statement from a table or query name. The second sets up an OleDbCommand with CommandType.StoredProcedure and adds exactly one positional parameter through AddWithValue("?", param ?? ""). After that, both paths share the same steps. They clear any table of that name already in the DataSet, fill it, keep it in datatable, close the connection and return it. If anything goes wrong, they show a message box and return whatever datatable last held.

The gap is in the second overload. Its signature fixes the count at one string. A Jet stored query that declares two PARAMETERS has no way in. The caller would have to fall back to concatenated SQL through the first overload, which only supports a bare name after FROM anyway. Or each new arity would need another hand-written overload. The command already treats parameters as positional, so nothing in OLE DB limits us to one. The limit comes only from the method's shape.

I want a third overload taking params string[] parameters. It adds one "?" parameter per element, in array order, and keeps the same null-to-empty-string rule. I considered adding overloads for two and three parameters. That duplicates the try/catch body again and still caps the count, so the params array is the natural fit. I also considered having the single-parameter method take an optional array instead. That would change a signature other code already uses, so I leave it in place.

The existing single-parameter overload then becomes a one-line wrapper that calls the new overload with new string[] { param }. Because I am turning its body into the body of the new overload, nothing is duplicated. The adapter creation, the clear, the fill, the assignment to datatable, the close and the catch block all stay as they are. They now simply run after a loop instead of after a single AddWithValue. The comment about positional parameters currently talks about "the single slot", which would become false. It gets rewritten to say that each "?" fills the next slot in array order. The header comment at the top also says the second overload runs a stored query "with one parameter". I reword it to describe the one-parameter form as a shortcut for the new general form.

Overload resolution needs care, because callers must keep getting exactly what they get now. A call with three string arguments, such as TableRet("T", "Q", "abc"), matches TableRet(string, string, string) in normal form. The params overload only matches in expanded form, and C# prefers the normal form, so the call goes through the wrapper. The wrapper then passes a string[]. That fits only the params overload, in its normal form, so there is no recursion back into itself. A call with two strings, like the TableRet("Teploizol", "Teploizol") used for a data grid elsewhere in the program, still picks the first overload for the same reason. It keeps doing SELECT * as before. So the zero-parameter stored-query path can only be reached by passing an explicit empty array or a null array. In that case the command runs the stored query with no parameters, which seems a reasonable thing to allow.

For edge cases, a null element is sent as "" exactly as the single-parameter form does now, so TableRet("T", "Q", (string)null) still sends one empty-string parameter. A null array, passed as (string[])null, is treated as no parameters rather than throwing inside the loop. If the caller passes fewer values than the query declares, Jet raises its own "no value given" error. That lands in the existing catch, which shows the message and returns the previous datatable, the same way any other failure is handled today. Passing more values than declared is left to the provider as well. I do not try to inspect the query's parameter list, because that would mean an extra schema round trip.

To make it concrete, take a stored query Q with two date parameters. Today TableRet("Res", "Q", "01.01.2020", "31.12.2020") does not compile, because no overload takes four strings. After the change it resolves to the params overload, which adds "?"="01.01.2020" then "?"="31.12.2020". It fills table "Res" and returns it. Now take TableRet("Res", "Q1", "abc"). Today it adds a single "?"="abc". After the change it goes through the wrapper and adds the same single "?"="abc", with an identical result.

AddWithValue with repeated "?" names is fine for OleDbParameterCollection, because it does not require unique names. That is presumably why the current code already uses "?". No new import is needed, since OleDbCommand and CommandType are already in use.

A test should pin down several things. A two-parameter stored query returns only the rows matching both values. The one-parameter call gives the same rows as before. A null element is sent as an empty string. An explicit empty array runs a parameterless stored query. Too few values show the error and return the last successful table.

@@ -2,8 +2,10 @@
  * Reads rows from the Access file Data.mdb through one OLE DB connection and one DataSet, both
  * kept for the life of the object. Each TableRet overload opens the connection, fills a table in
  * the DataSet under the given name, closes the connection and returns that table. The first
- * overload selects all rows of a named table or query. The second runs a named stored query with
- * one parameter. Calls that use the same table name share one DataTable object, so a table
+ * overload selects all rows of a named table or query. The third runs a named stored query with
+ * any number of parameters, given in the order the query declares them; the second is a shortcut
+ * for that with exactly one parameter. Calls that use the same table name share one DataTable
+ * object, so a table
  * returned earlier shows the rows of the latest fill.
  */
 using System;
@@ -54,15 +56,29 @@
         }
         internal DataTable TableRet(string tabl, string procedure, string param)
         {
+            return TableRet(tabl, procedure, new string[] { param });
+        }
+        /// <summary>
+        /// Runs a named stored query with the given parameters, in the order the query declares
+        /// them. A null array means no parameters.
+        /// </summary>
+        internal DataTable TableRet(string tabl, string procedure, params string[] parameters)
+        {
             try
             {
 
                 mdbconn.Open();
                 OleDbCommand cmd = new OleDbCommand(procedure, mdbconn);
                 cmd.CommandType = CommandType.StoredProcedure;
-                // OLE DB parameters are positional, so the "?" name only fills the single slot; a
-                // null argument is sent as an empty string.
-                cmd.Parameters.AddWithValue("?", param ?? "");
+                // OLE DB parameters are positional, so each "?" fills the next slot in the order of
+                // the array; a null value is sent as an empty string.
+                if (parameters != null)
+                {
+                    foreach (string param in parameters)
+                    {
+                        cmd.Parameters.AddWithValue("?", param ?? "");
+                    }
+                }
                 OleDbDataAdapter mdb = new OleDbDataAdapter(cmd);
                 if (dataset.Tables.Contains(tabl))
                 {
